After every spin the roulette table is emptied, and a player who wants the same bets again has to pick each chip value and tap each spot one by one. Players should be able to put back all the bets of their last spin with a single button, each at its original value and paid from their credits like any other bet. Spots that already hold a chip keep it. If the credits do not cover the whole set, nothing is placed and the usual shortage box opens. With no earlier spin, the player is told so. Scenes without the button must keep working.

The table works one round at a time. The class comment says that ShowWinLost destroys the chips, clears all three collections and shows the table again. Those collections are chipList, betButtonsList and bBetIndexes, and together they are the only record of where the player put what. Once they are cleared, nothing in the fields still knows the previous layout.

That makes repeating a layout slow. Say a player puts 50 on one spot and 10 on another. Today the next round means choosing 50, tapping, choosing 10 and tapping again, because a click always places curChip. With six or seven spots and mixed values it becomes tedious, and it is easy to leave a wrong chip value selected. Playing the same numbers again is a natural thing to do at roulette, so the table should offer it directly.

The first need is a memory that outlives the round. I want two more lists, lastBetButtons and lastBetValues, paired by index just as chipList and betButtonsList already are. I store plain integer values and not the Chip objects, because those chips are destroyed at the end of the round and a kept reference would point at a dead object. The buttons are different: they are the spots themselves, they probably live as long as the table does, and holding references to them should be safe.

The right moment to fill that memory is in onSpin, straight after the stake is reported through AddCredits and before Hide. At that point the bets are final and the lists are intact. Copying at payout would also work, but it would tie the feature to the payout coroutine, which has enough to do. Copying on every click would be wrong, since a layout that is never spun would then overwrite the one the player actually played. Each accepted spin replaces the previous memory in full.

The second need is a way to place a chip at a value other than the selected one. The code inside onBetClicked debits curChip, saves the player, fires the refresh, spawns the chip, positions it at finalPos and records it in the three collections. Temporarily changing curChip and calling onBetClicked for each remembered button is tempting, since it needs no new placement code. But it would save and refresh the player once per chip, play the sound once per chip, and could run out of credits halfway through with a box opening over a half-filled table.

So I split that block in two. DebitCredits takes an amount, lowers the local credits, saves the profile and fires the refresh. PlaceChip takes a button and a value, spawns and positions the chip, and records it in both lists and in bBetIndexes. A click then debits curChip and places one chip, while the rebet debits one sum and places several. Both go through the same recording code, so the pairing between chipList and betButtonsList that the payout depends on has a single place where a normal bet creates it.

For a single click the outcome stays as it is. With 1000 credits and curChip at 50, the present lines leave 950 credits, one chip of value 50 on the spot and the spot marked as taken; the new lines give exactly that. The debit, save and refresh still come before the chip is spawned. The only shift in sequence is that the chip sound now plays just after the chip is recorded and not just before, within the same call, which a player cannot notice.

Now the rebet itself. Take the same 1000 credits and a spin with 50 and 10 on two spots, which leaves 940 locally. Suppose both lose. Today the table comes back empty and the player starts over. With the new handler one press finds two open spots, sums 60, debits it once to reach 880 and places a chip of 50 and a chip of 10 where they were. The value currently selected for new clicks is untouched, because curChip plays no part in it.

The shortage case needs a clear rule. With 45 credits and the same remembered bets, the sum of 60 is too much. I could place what fits, but the order of the list would then decide which bets survive, and that would be arbitrary from the player's side. All or nothing is easier to understand: the credits stay at 45, no chip appears, and the box with ID_NotEnoughCredits opens with code 1, which the comment above the click's credit check already ties to the gem store. A balance of exactly 60 is enough, matching the click's own test, which accepts credits equal to the chip value.

The player may also have placed something before pressing the button. Every spot holds at most one chip per round, and bBetIndexes is what records that. I skip any remembered spot that is already marked, and leave its value out of the sum. If the first spot now carries a 10 and the memory says 50, the 10 stays and only the other spot's 10 is charged. Clearing the table first and restoring the exact layout would be the alternative, but throwing away chips the player has just put down feels worse.

That rule also makes repeated presses harmless. After a successful rebet all the remembered spots are taken, so a second press finds no open bets and returns without charging anything. The same holds if the chips of a finished spin are still on the table when the button is pressed. While the wheel is turning, the handler checks bSpinning and returns at once, so no chip can join a round whose stake has already been reported. Before the first spin there is nothing to repeat, and a short warning box says so.

Old scenes matter here, because btnRebet is a public field that someone has to assign. The other buttons in Started are registered without any check, and doing the same for this one would presumably break Started in every scene saved before the field existed. AssignNumbers comes right after the registrations, so a failure there would also leave the number lists unfilled. I therefore register the listener only when the button is set. It follows the Clear and Spin buttons in passing onSelectionChanged as well.

One comment has to change along with the code. In onSpin it says the local credits were lowered chip by chip in onBetClicked, which is no longer the only path once a rebet debits one sum. The statement that matters is that the credits were already lowered when the chips went down, and that remains true, so the stake sent to the server is still computed the same way from the chips on the table. The class comment should mention the remembered bets too.

A test should pin down the 50 and 10 round: credits fall from 940 to 880 in one debit, two chips appear with their original values, and a further press changes nothing. It should also cover a balance of 59 against a balance of 60, a spot that is already occupied, a press before any spin, and a press while the wheel turns. Finally, spinning a rebet and pressing again in the round after should restore the same layout, which shows that the memory is refilled from chips placed this way as well as from clicks.

@@ -5,7 +5,8 @@
  * lists, while a hashtable keyed by button ID keeps a spot from taking a second chip. Spinning
  * reports the stake as a negative credit change and hides the HUD. When CalculateWinLost is
  * called, it pays out through ShowWinLost, which destroys the chips, clears all three collections
- * and shows the table again.
+ * and shows the table again. The bets of the last spin are remembered, so the rebet button can
+ * place them again, each at its own value, in a later round.
  */
 using AldaRex;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public UI_ToggleButton btnChip200;
     public UI_Button btnClear;
     public UI_Button btnSpin;
+    /// <summary>
+    /// Places the bets of the last spin again; a scene may leave it unassigned.
+    /// </summary>
+    public UI_Button btnRebet;
     public ItemAnimator[] itemAnimators;
     
     /// <summary>
@@ -43,6 +48,12 @@
     /// chip per round.
     /// </summary>
     private Hashtable bBetIndexes = new Hashtable();
+    /// <summary>
+    /// The bets of the last spin: entry i of lastBetValues is the chip value that lay on entry i of
+    /// lastBetButtons. They outlive the round, while the chips themselves are destroyed.
+    /// </summary>
+    private List<RouletteBetButton> lastBetButtons = new List<RouletteBetButton>();
+    private List<int> lastBetValues = new List<int>();
 
     private static RouletteHUDMenu s_Instance = null;
     /// <summary>
@@ -76,6 +87,8 @@
         btnChip200.AddEventListener(gameObject, "onChip200");
         btnClear.AddEventListener (gameObject, "onClear", "onSelectionChanged");
         btnSpin.AddEventListener(gameObject, "onSpin", "onSelectionChanged");
+        if (btnRebet != null)
+            btnRebet.AddEventListener(gameObject, "onRebet", "onSelectionChanged");
         AssignNumbers ();
     }
 
@@ -319,8 +332,9 @@
             else
             {
                 // Reports the whole stake to the server as one negative credit change with no
-                // callback; the local credits were already lowered chip by chip in onBetClicked.
+                // callback; the local credits were already lowered when the chips were placed.
                 AldaRex.PR_PlayerBase.AddCredits(-(betAmount), "roulette_bet", "roulette", null);
+                RememberBets();
                 Hide();
                 SoundManager.instance.PlaySFX(SFXType.SFX_RouletteWheel, Vector3.zero);
                 RouletteWheel.instance.Spin();
@@ -328,6 +342,85 @@
 
         }
         
+    }
+
+    // Replaces the remembered bets with the ones on the table.
+    void RememberBets()
+    {
+        lastBetButtons.Clear();
+        lastBetValues.Clear();
+        for (int i = 0; i < chipList.Count; i++)
+        {
+            lastBetButtons.Add(betButtonsList[i]);
+            lastBetValues.Add(chipList[i].chipValue);
+        }
+    }
+
+    /// <summary>
+    /// Places the bets of the last spin again, all of them or none. Spots that already hold a chip
+    /// keep it and cost nothing. Example: remembered chips of 50 and 10 on free spots take 60.
+    /// </summary>
+    void onRebet()
+    {
+        // Clicks are ignored while the wheel is turning.
+        if (RouletteWheel.instance.bSpinning == true)
+            return;
+
+        if (lastBetButtons.Count <= 0)
+        {
+            UI_MessageBox.instance.Show(gameObject, "Warning!", "You need to spin the roulette wheel once before you can repeat your bets", MessageBoxType.OK);
+            return;
+        }
+
+        List<int> openBets = new List<int>();
+        long cost = 0;
+        for (int i = 0; i < lastBetButtons.Count; i++)
+        {
+            if (PR_Utility.ParseBool(bBetIndexes, lastBetButtons[i].ButtonID))
+                continue;
+            openBets.Add(i);
+            cost += lastBetValues[i];
+        }
+
+        if (openBets.Count <= 0)
+            return;
+
+        if (GlobalVariables.Player.credits < cost)
+        {
+            SoundManager.instance.PlaySFX(SFXType.SFX_PopupOpen, Vector3.zero);
+            UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_NotEnoughCredits", MessageBoxType.OK_CANCEL, 1, true);
+            return;
+        }
+
+        DebitCredits(cost);
+        foreach (int i in openBets)
+            PlaceChip(lastBetButtons[i], lastBetValues[i]);
+        SoundManager.instance.PlaySFX(SFXType.SFX_RouletteChipAdded, Vector3.zero);
+    }
+
+    // Takes the amount from the local credits, saves the player and refreshes the listeners.
+    void DebitCredits(long amount)
+    {
+        PR_Player player = GlobalVariables.Player;
+        player.credits -= amount;
+
+        PR_Profile.Player = GlobalVariables.Player.toJson();
+        PR_Events.FirePlayerRefreshEvent(true);
+    }
+
+    // Puts a chip on the button's spot and records it; the caller has already debited its value.
+    void PlaceChip(RouletteBetButton betButton, int value)
+    {
+        Chip chip = SpawnManager.instance.SpawnChip(Vector3.zero);
+        chip.chipValue = value;
+        chip.transform.SetParent(TableLayout, false);
+        // finalPos is the button's anchored spot inside TableLayout; passing false to
+        // SetParent keeps the chip's local layout values rather than its world position.
+        chip.rectTransform.anchoredPosition3D = betButton.finalPos;
+
+        betButtonsList.Add(betButton);
+        AddChip(chip);
+        bBetIndexes[betButton.ButtonID] = true;
     }
 
     public void AddChip(Chip chip)
@@ -368,23 +461,9 @@
             // code 1 from the box sends the player to the gem store.
             if (GlobalVariables.Player.credits >= curChip)
             {
-                PR_Player player = GlobalVariables.Player;
-                player.credits -= curChip;
-
-                PR_Profile.Player = GlobalVariables.Player.toJson();
-                PR_Events.FirePlayerRefreshEvent(true);
-
-                Chip chip = SpawnManager.instance.SpawnChip(Vector3.zero);
-                chip.chipValue = curChip;
-                chip.transform.SetParent(TableLayout, false);
-                // finalPos is the button's anchored spot inside TableLayout; passing false to
-                // SetParent keeps the chip's local layout values rather than its world position.
-                chip.rectTransform.anchoredPosition3D = betButton.finalPos;
+                DebitCredits(curChip);
+                PlaceChip(betButton, curChip);
                 SoundManager.instance.PlaySFX(SFXType.SFX_RouletteChipAdded, Vector3.zero);
-
-                betButtonsList.Add(betButton);
-                AddChip(chip);
-                bBetIndexes[betButton.ButtonID] = true;
 
             }
             else
